The icon widget is described as able to turn into a silhouette, but callers have no way to make it do so: the silhouette is just a second icon drawn along with the first. It also falls out of step. It can stay on screen when the icon is hidden, keep an old shape when its atlas lacks the new sprite, grow larger than the icon, and hold a texture that has been unloaded. Let callers choose both, the icon alone or the silhouette alone, with both as the default, and keep the silhouette matched to the icon throughout.

The summary on the class promises an icon that can turn into a silhouette, and m_silhouette is a complete WidgetIcon2D of its own. What the setters do with it is narrower: on success they hand it the same image, and clamp_size hands it two limits. Nothing lets a caller say that only the silhouette should be drawn. A screen that wants an unknown item as a shape has to reach into the parts itself, and the private field gives it no handle on the second icon.

Before I add that choice, the two layers have to agree with each other, and today they do not. In set_sprite an empty name deactivates this object and returns at once, so m_silhouette never hears about it. If the silhouette sits under the icon it vanishes with its parent, but if it is a sibling it stays on screen with the previous image. The empty and null exits of the texture setters have the same hole.

The sprite path also ignores the result of the silhouette's own set_sprite. That call returns false when the sprite is not in the silhouette's atlas, and it leaves visibility alone in that case. Suppose the icon goes from "fox" to "owl" and the silhouette keeps its own atlas, which only holds "fox". Today set_sprite("owl") returns true, the icon shows the owl and the silhouette still shows the fox. With the new lines the call still returns true, but the silhouette is hidden, because a wrong shape is worse than none.

Sizes drift too. clamp_size passes on m_max_width and m_max_height but not m_clamp_scale. Take a 100x50 image with a maximum width of 300, no height limit, the flag set on the icon and unset on the silhouette. The icon's scale of 3 is clamped to 1 and it stays 100x50, while the silhouette takes the scale of 3 and becomes 300x150. Once the flag travels with the limits, both end at 100x50.

There is a timing side to this as well. The limits are handed over inside clamp_size, which an anchored, active icon only reaches after the wait. The silhouette receives its new image immediately but its new limits later, and each of the two property setters re-clamps it. In the simple unanchored case, one set_sprite therefore clamps the silhouette three times, the first two against its old image. I want the limits to arrive before the image, so one clamp is enough.

So I split clamp. The public method resizes this icon through clamp_self, then copies the limits to the silhouette and clamps that. clamp_self keeps the anchored-and-active test and the deferral exactly as they are. The image setters call clamp_self directly and copy the limits first, because the silhouette's own setter clamps when it succeeds. clamp_size then deals only with its own widget. One side effect is that a silhouette now receives limits even when the icon has neither a sprite nor a texture, where clamp_size returns early; that seems right to me, since the limits belong to the pair.

For the choice itself I use three values rather than a boolean. Existing screens draw both layers, perhaps with the silhouette as a backing shape, and a boolean would force one of its two states to mean that. Both is the first value and the initial one, and nothing touches the drawing of either layer until a caller assigns VisibleLayers. Callers that only set images and colors keep the two-layer look they have now.

The obvious means of switching would be alpha, since set_alpha already exists. I decide against it. The candy and egg widgets set their icon's alpha for a ghost effect, and the fast travel widget writes the sprite's color directly, so any alpha I wrote would fight with theirs. NGUI also multiplies a parent's alpha into its children, so fading out an icon that holds its silhouette would fade the silhouette too.

Deactivating the object has the same parent problem, and it would also stop a coroutine that is waiting to clamp. Switching enabled on the UISprite and UITexture avoids both: the component stops drawing, while the object, its children, its color and any pending clamp carry on. Visibility then has two independent parts. Active still means that there is an image to show, and enabled means that the layer is selected. A new image can activate the silhouette without undoing IconOnly, because its widgets stay disabled.

Two cases need a clear rule. With no silhouette assigned, SilhouetteOnly leaves the icon drawn, since there is nothing to swap to. With a silhouette that cannot show the current image, SilhouetteOnly draws nothing. Falling back to the real icon there would reveal precisely what the caller asked to conceal, so I document the empty result instead.

The three texture overloads repeat most of their bodies, and each would need the same silhouette care. I move the shared tail into show_texture and keep the different guards in the public methods. One quirk must survive: a UITexture whose mainTexture is null leaves the icon active and returns false. It still does, but now the silhouette is hidden, where today it keeps its old picture. The name overload passes its loaded texture to the Texture overload, whose null check hides and returns false just as the name overload does now.

unload_texture clears only the icon's reference and then unloads the asset, even though set_texture has given the silhouette the very same texture. I clear it from both before Resources.UnloadAsset runs. The comparison matters: a silhouette that holds some other texture must keep it, so release_texture only clears a reference equal to the one being unloaded.

Some limits remain. If outside code reactivates an icon that was hidden by empty input, a separately hidden silhouette stays hidden until the next successful image. Assigning VisibleLayers sets enabled on both the sprite and the texture, so an icon that has both assigned with one deliberately disabled would see it come back on. The selection is runtime state and is not serialized. How an anchored widget lays itself out after being disabled and enabled again is NGUI's business; it probably refreshes its anchors, but that has to be checked in a scene.

Tests should use a sibling silhouette, because a child one hides the first fault. They should pin that an empty name deactivates both, that a sprite missing from the silhouette's atlas hides only the silhouette, and that the 100x50 example gives equal sizes. They should also set IconOnly, assign a new sprite and check that the silhouette's widget is still disabled, then switch to SilhouetteOnly and find the new image there. Lastly, unloading should leave both mainTexture values null, and an icon whose VisibleLayers is never assigned should still draw both layers.

@@ -1,9 +1,15 @@
 /*
  * Icon widget that shows either an atlas sprite or a texture, resizes it to fit optional max width
- * and height, and passes new images and size limits on to an optional silhouette icon. The image
- * setters hide the object on empty input, show it on success and then call clamp. clamp resizes at
- * once, or, when the widget is anchored and active, defers clamp_size and keeps the pending handle
- * in m_wait_to_clamp_size.
+ * and height, and keeps an optional silhouette icon in step with it: the silhouette gets the same
+ * image and limits, is hidden together with the icon, and lets go of a texture that is unloaded.
+ *
+ * VisibleLayers selects whether the icon, the silhouette or both are drawn. It only enables or
+ * disables the drawing widgets; whether an object is active still says if it has an image to show.
+ *
+ * The image setters hide the object on empty input, show it on success and then resize it through
+ * clamp_self. clamp_self resizes at once, or, when the widget is anchored and active, defers
+ * clamp_size and keeps the pending handle in m_wait_to_clamp_size. The public clamp does the same
+ * for the icon and its silhouette.
  */
 using UnityEngine;
 
@@ -12,6 +18,20 @@
 /// </summary>
 public class WidgetIcon2D : WidgetBase
 {
+	/// <summary>
+	/// The layers of an icon with a silhouette that are drawn.
+	/// </summary>
+	public enum Layers
+	{
+		// The icon and its silhouette are drawn together.
+		Both,
+		// Only the icon is drawn.
+		IconOnly,
+		// Only the silhouette is drawn. If it has no matching image, nothing is drawn, so that the
+		// icon is never revealed by accident.
+		SilhouetteOnly
+	}
+
 	[HideInInspector][SerializeField]
 	private UISprite m_sprite;
 	[HideInInspector][SerializeField]
@@ -28,6 +48,7 @@
 
 	private Transform m_center;
 	private Coroutine m_wait_to_clamp_size;
+	private Layers m_visible_layers = Layers.Both;
 
 	public Transform Center
 	{
@@ -88,6 +109,27 @@
 		}
 	}
 
+	public Layers VisibleLayers
+	{
+		get { return m_visible_layers; }
+
+		set
+		{
+			m_visible_layers = value;
+
+			// Without a silhouette there is nothing to swap to, so the icon is drawn in every case.
+			if (m_silhouette == null)
+			{
+				return;
+			}
+
+			// Only the drawing is switched, not the active state, so a waiting clamp still runs and
+			// each layer keeps its image, size, color and alpha for the next switch.
+			set_drawn(m_visible_layers != Layers.SilhouetteOnly);
+			m_silhouette.set_drawn(m_visible_layers != Layers.IconOnly);
+		}
+	}
+
 	public UISprite Sprite { get { return m_sprite; } }
 	public string SpriteName { get { return m_sprite != null ? m_sprite.spriteName : string.Empty; } }
 
@@ -141,11 +183,11 @@
 	// Note: All SetTexture & SetSprite calls MUST go through this!
 	public bool set_sprite(string sprite_name, UIAtlas atlas = null)
 	{
-		// An empty name hides the icon; a missing sprite or atlas returns false without changing
-		// visibility.
+		// An empty name hides the icon and its silhouette; a missing sprite or atlas returns false
+		// without changing visibility.
 		if (string.IsNullOrEmpty(sprite_name))
 		{
-			NGUITools.SetActive(this, false);
+			hide();
 			return false;
 		}
 
@@ -168,12 +210,19 @@
 
 		NGUITools.SetActive(this, true);
 		m_sprite.spriteName = sprite_name;
-		clamp();
+		clamp_self();
 
 		if (m_silhouette != null)
 		{
-			// Passes the same atlas argument, so with null the silhouette keeps its own atlas.
-			m_silhouette.set_sprite(sprite_name, atlas);
+			// The limits go first, so the silhouette clamps its new image only once.
+			m_silhouette.copy_limits(this);
+
+			// Passes the same atlas argument, so with null the silhouette keeps its own atlas. If
+			// the sprite is not in there, no silhouette is better than that of the last image.
+			if (!m_silhouette.set_sprite(sprite_name, atlas))
+			{
+				m_silhouette.hide();
+			}
 		}
 
 		return true;
@@ -183,29 +232,13 @@
 	{
 		if (m_texture == null || string.IsNullOrEmpty(texture_name))
 		{
-			NGUITools.SetActive(this, false);
-			return false;
-		}
-
+			hide();
+			return false;
+		}
+
+		// A name that loads nothing ends up in the null check of the overload.
 		Texture texture = ResourceManager.load_texture(texture_name);
-		if (texture == null)
-		{
-			NGUITools.SetActive(this, false);
-			return false;
-		}
-
-		m_texture.mainTexture = texture;
-
-		NGUITools.SetActive(this, true);
-		clamp();
-		
-		if (m_silhouette != null)
-		{
-			// Hands over the UITexture itself, so the silhouette copies its mainTexture.
-			m_silhouette.set_texture(m_texture);
-		}
-
-		return true;
+		return set_texture(texture);
 	}
 
 	// Note: This is used for loading from a web URL.
@@ -213,67 +246,81 @@
 	{
 		if (m_texture == null || texture == null)
 		{
-			NGUITools.SetActive(this, false);
-			return false;
-		}
-
+			hide();
+			return false;
+		}
+
+		return show_texture(texture);
+	}
+
+	public bool set_texture(UITexture texture)
+	{
+		if (m_texture == null || texture == null)
+		{
+			hide();
+			return false;
+		}
+
+		return show_texture(texture.mainTexture);
+	}
+
+	// Shared end of the texture setters; they have checked m_texture before.
+	private bool show_texture(Texture texture)
+	{
 		// Activates before assigning, so a null mainTexture after assignment returns false with
-		// the icon left visible.
+		// the icon left active. It draws nothing then, and neither may the silhouette.
 		NGUITools.SetActive(this, true);
 		m_texture.mainTexture = texture;
 		if (m_texture.mainTexture == null)
 		{
-			return false;
-		}
-
-		clamp();
+			if (m_silhouette != null)
+			{
+				m_silhouette.hide();
+			}
+
+			return false;
+		}
+
+		clamp_self();
 
 		if (m_silhouette != null)
 		{
-			m_silhouette.set_texture(texture);
+			// The limits go first, so the silhouette clamps its new image only once. A silhouette
+			// that has no texture widget hides itself.
+			m_silhouette.copy_limits(this);
+			m_silhouette.set_texture(m_texture.mainTexture);
 		}
 
 		return true;
 	}
 
-	public bool set_texture(UITexture texture)
-	{
-		if (m_texture == null || texture == null)
-		{
-			NGUITools.SetActive(this, false);
-			return false;
-		}
-
-		NGUITools.SetActive(this, true);
-		m_texture.mainTexture = texture.mainTexture;
-		if (m_texture.mainTexture == null)
-		{
-			return false;
-		}
-
-		clamp();
+	public void unload_texture()
+	{
+		if (m_texture == null)
+		{
+			return;
+		}
+
+		Texture texture = m_texture.mainTexture;
+		// The silhouette shares the texture, so both let go of it before it is unloaded.
+		release_texture(texture);
+		Resources.UnloadAsset(texture);
+	}
+
+	public void clamp()
+	{
+		clamp_self();
 
 		if (m_silhouette != null)
 		{
-			m_silhouette.set_texture(texture);
-		}
-
-		return true;
-	}
-
-	public void unload_texture()
-	{
-		if (m_texture == null)
-		{
-			return;
-		}
-
-		Texture texture = m_texture.mainTexture;
-		m_texture.mainTexture = null;
-		Resources.UnloadAsset(texture);
-	}
-
-	public void clamp()
+			// Does not wait for a deferred clamp of the icon: the silhouette gets the limits now
+			// and decides by its own anchors when to apply them.
+			m_silhouette.copy_limits(this);
+			m_silhouette.clamp();
+		}
+	}
+
+	private void clamp_self()
 	{
 		// If we're anchored and active, wait a frame before clamping.
 		if (IsAnchored && gameObject.activeInHierarchy)
@@ -325,18 +372,65 @@
 		if (m_clamp_scale)
 		{
 			// Keeps scale at 1 or below, so small icons are never enlarged: max width 300 on a
-			// 100-wide image gives 3, clamped to 1.
+			// 100-wide image gives 3, clamped to 1. The silhouette takes this flag over from its
+			// icon, so it stops growing at the same point.
 			scale = Mathf.Clamp01(scale);
 		}
 
 		widget.width  = Mathf.FloorToInt(widget.width  * scale);
 		widget.height = Mathf.FloorToInt(widget.height * scale);
+	}
+
+	///
+	/// Silhouette helpers, called on the icon itself and on its silhouette
+	///
+
+	// Deactivates the icon and its silhouette, which need not be a child of the icon. The selected
+	// layers stay as they are and apply again with the next image.
+	private void hide()
+	{
+		NGUITools.SetActive(this, false);
 
 		if (m_silhouette != null)
 		{
-			// Each setter re-clamps the silhouette, so it is sized to the same limits.
-			m_silhouette.MaxWidth = m_max_width;
-			m_silhouette.MaxHeight = m_max_height;
+			m_silhouette.hide();
+		}
+	}
+
+	// Turns the drawing of this one layer on or off. Alpha is left to the callers of set_alpha and
+	// set_color, and children of the widgets keep drawing.
+	private void set_drawn(bool is_drawn)
+	{
+		if (m_sprite != null)
+		{
+			m_sprite.enabled = is_drawn;
+		}
+
+		if (m_texture != null)
+		{
+			m_texture.enabled = is_drawn;
+		}
+	}
+
+	// Takes over everything that decides the size, without clamping yet.
+	private void copy_limits(WidgetIcon2D source)
+	{
+		m_max_width = source.m_max_width;
+		m_max_height = source.m_max_height;
+		m_clamp_scale = source.m_clamp_scale;
+	}
+
+	// Clears the given texture here and in the silhouette; any other texture is left in place.
+	private void release_texture(Texture texture)
+	{
+		if (m_texture != null && m_texture.mainTexture == texture)
+		{
+			m_texture.mainTexture = null;
+		}
+
+		if (m_silhouette != null)
+		{
+			m_silhouette.release_texture(texture);
 		}
 	}
 
